The technical details on the phone USB page are hard to read. After a check, the time, device counts, the remark about repeated entries and the limits of the method run together in one small block of text. During a repeat check, the advice and figures of the previous check also stay on screen under a headline saying that devices are being checked.

Show each finding beside its own label, with the fixed limits set apart from the counts. Mention that one phone can show up several times only when there are several entries. While a check runs, nothing from an earlier one should remain.

The technical card is one TextBlock, `technical`, with the small "label" class and wrapping turned on. When a check succeeds, everything it has to say goes into that block as a single interpolated string with two line breaks. The first line joins the time and two counts with middle dots, the second joins another count to a general remark, and the third strings together three statements about what the check doesn't do.

That shape is the cause of the reading problem. Someone who wants to know how many devices had no usable vendor/product ID has to find the figure at the start of a sentence in the middle of the block. The three closing statements look just like the results above them, though they read the same after every successful check. A user can easily take "Download protocol: not tested" for something that went wrong this time.

The second problem sits at the start of `CheckAsync`. It resets `check`, empties `connections` and changes the headline to "Checking USB devices…", but it leaves `summary`, `nextStep` and `technical` alone. On the first run that's harmless, because they still hold their opening texts. On a second run they hold the previous conclusion, so the page says it is checking while it still gives advice and figures about devices that may have been unplugged since. The comment there says that clearing first keeps an older result off the screen, and for those three texts that isn't true while the check runs.

I treat both as one job, because the figures need a clear rule for when they are visible. The card gets two mutually exclusive contents: a sentence when there is nothing to list, and a set of rows when there is. `technical` keeps the sentence role, including its opening text "No USB check has been run.", and a new Grid called `facts` holds the rows and starts hidden.

A cheaper option is to keep one TextBlock and put every item on its own line. That separates the items but doesn't align the values, and a long item that wraps continues under its own label. Padding with spaces wouldn't help in a proportional font. Another option is an ItemsControl with a template, but a template lays out each item separately, so lining the columns up would need extra sizing work. A single Grid aligns all its rows by construction, and with only a handful of rows, building them in code is simple.

For the columns I choose "2*,16,3*" over an automatic label column. An automatic column grows to fit its longest label without wrapping it, which would squeeze the values in a narrow window. With proportional columns, a card content width of 616 gives 240 for labels, 16 for the gutter and 360 for values. Both kinds of text have wrapping turned on, so a smaller window makes rows taller rather than cutting text off.

The rows fall into two groups with a heading each. "What this check saw" holds the time, the devices inspected, the phone entries and the devices without a usable ID. "Limits of a USB check" holds the model, the download protocol and data copying, with the same statements as today: not identified from USB, not tested, and not available in this mode. A heading about things the check can't tell would be slightly wrong, because data copying is unavailable rather than unknown. "Limits" covers all three.

Take a check that inspects 14 devices, finds 2 phone entries and meets 3 devices without a usable ID. At present the first line reads "Checked", the local time, "14 USB devices inspected" and then the 2 with the brand name after it. The second line opens with "3 USB devices without a usable vendor/product ID." and goes straight on to the remark that one phone can show up as several entries. With the rows, "USB devices inspected" has 14 beside it, "Phone entries" has 2 with that remark underneath, and "No usable vendor/product ID" has 3.

The remark about several entries appears today whatever the count is. Next to a 0 or a 1 it explains nothing, and beside a 0 it may even suggest that something was found. I therefore tie it to `result.Connections.Count > 1`. With 1 entry the row shows just the figure, and with 2 the remark appears at the point where the user would wonder about it. The other facts in the block stay, and the time keeps the same `LocalDateTime:g` format.

Now take a repeat check started after that one. Today the 14, 2 and 3 stay visible until the new result replaces them. With the change, the summary says that the device list is being read, the next step asks the user to leave the phone plugged in, and the card says that figures appear when the check finishes. The old rows are dropped at that moment, not only hidden. The success path can then simply add its rows, and a third or tenth check can't pile them up.

The incomplete state needs the same care. It currently overwrites `technical.Text`, which would be useless if the rows were showing and the sentence hidden. A failure after the rows are shown is possible in principle, because setting the main window's status and recording the task both come later. So the incomplete state goes through the same method as the start of a check: it hides and empties the rows, sets "No complete USB check has been run." and makes the sentence visible again. Having one method do all of that means no path can show a sentence and leftover figures together.

Inside the rows, each label and value shares a row index, and a heading spans all three columns so that a longer one isn't confined to the label column. Row definitions are automatic in height and are cleared together with the children. If only the children were cleared, empty definitions would remain and later rows would be numbered after them. The extra remark is stacked under the figure in the value cell, so it needs no row of its own and stays visibly attached to its number.

Nothing outside the page has to change. The main window creates it by passing itself to the constructor, and that signature stays. `result.Headline` still goes to the status and the recorded task as before. The saved report should be unaffected too, since this only changes how the stored result is displayed, and I leave its shape alone.

A test that runs the page without a real window should pin down the visibility rule first: after a successful check the sentence is hidden and the rows are visible, and after a cancelled one it's the other way round with no rows left. Two successful checks in a row should give nine rows, not eighteen. Checks with 0, 1 and 2 entries should show the remark only for 2. One more case should hold a second check open and confirm that neither the earlier advice nor any earlier figure is on the page. That probably needs a way to substitute the platform service, which still has to be looked at.

@@ -25,7 +25,17 @@
     readonly TextBlock headline = Ui.H2("Samsung connection not checked");
     readonly TextBlock summary = Ui.Muted("This looks at the USB devices this computer sees. USB debugging isn't needed.");
     readonly TextBlock nextStep = Ui.Muted("Connect the Samsung with a USB data cable, then choose Check Samsung USB.");
+    /// <summary>
+    /// The sentence shown in the technical card while there are no figures to list. It is hidden
+    /// when facts is shown, so only one of the two is visible at a time.
+    /// </summary>
     readonly TextBlock technical = new() { Classes = { "label" }, TextWrapping = Avalonia.Media.TextWrapping.Wrap, Text = "No USB check has been run." };
+    /// <summary>
+    /// The figures of the last finished check as label and value rows. Column 0 holds the labels,
+    /// column 1 is a 16-pixel gutter and column 2 holds the values. Both text columns are
+    /// proportional, so their texts wrap in a narrow window.
+    /// </summary>
+    readonly Grid facts = new() { ColumnDefinitions = new ColumnDefinitions("2*,16,3*"), IsVisible = false };
     readonly TextBox modelNote = new() { Watermark = "Model from the phone screen, e.g. SM-A525F (optional)" };
     /// <summary>
     /// Holds the last service result. It is null before any check and is reset to null at the start
@@ -79,16 +89,20 @@
                 }
             }.WithMarginBottom(16),
             Ui.Card(Ui.Stack(new DockPanel { Children = { DockR(export), Ui.H2("Technical details") } },
-                Pad(technical, 10)), 0)) };
+                Pad(technical, 10), facts), 0)) };
     }
 
     async Task CheckAsync() => await main.RunAsync(async ct =>
     {
         // Clearing first means a failed run never leaves an older result on screen or available
-        // for export.
+        // for export. The advice and figures are replaced too, because those of an earlier check
+        // say nothing about the devices being read now.
         check = null;
         connections.Clear();
         headline.Text = "Checking USB devices…";
+        summary.Text = "Reading the list of USB devices this computer sees. USB debugging isn't needed.";
+        nextStep.Text = "Leave the phone plugged in until the check finishes.";
+        ShowTechnicalText("Figures appear here when the check finishes.");
         bool complete = false;
         try
         {
@@ -107,7 +121,20 @@
             headline.Text = result.Headline;
             summary.Text = result.Summary;
             nextStep.Text = result.NextStep;
-            technical.Text = $"Checked {result.CheckedUtc.LocalDateTime:g} · {result.UsbNodeCount} USB devices inspected · {result.Connections.Count} Samsung\n{result.UnidentifiedUsbNodeCount} USB devices without a usable vendor/product ID. One phone can show up as several entries.\nModel: not identified from USB. Download protocol: not tested. Data copying: not available in this mode.";
+            // The rows were emptied when this check started, so they are only added here. The
+            // limits get their own heading because they are the same after every check and aren't
+            // findings about this phone.
+            AddFactHeading("What this check saw");
+            AddFact("Checked", $"{result.CheckedUtc.LocalDateTime:g}");
+            AddFact("USB devices inspected", $"{result.UsbNodeCount}");
+            AddFact("Phone entries", $"{result.Connections.Count}",
+                result.Connections.Count > 1 ? "One phone can show up as several entries." : null);
+            AddFact("No usable vendor/product ID", $"{result.UnidentifiedUsbNodeCount}");
+            AddFactHeading("Limits of a USB check");
+            AddFact("Model", "Not identified from USB");
+            AddFact("Download protocol", "Not tested");
+            AddFact("Data copying", "Not available in this mode");
+            ShowFacts();
             main.Status = result.Headline + ". No phone data was read or changed.";
             main.RecordTask("Checked Samsung USB", "Samsung", result.Headline);
             // This is set only after every step above succeeds. Any exception, including
@@ -123,7 +150,7 @@
                 headline.Text = "Samsung USB check incomplete";
                 summary.Text = "The USB device list couldn't be fully read, or the check was cancelled. No conclusion was made.";
                 nextStep.Text = "Check again.";
-                technical.Text = "No complete USB check has been run.";
+                ShowTechnicalText("No complete USB check has been run.");
             }
         }
     });
@@ -154,4 +181,65 @@
     /// </summary>
     static Control Pad(Control c, double top) { c.Margin = new Thickness(0, top, 0, 0); return c; }
     static Control DockR(Control c) { DockPanel.SetDock(c, Dock.Right); return c; }
+
+    /// <summary>
+    /// Shows one sentence in the technical card and drops every row, so the figures of an earlier
+    /// or unfinished check never stay behind it.
+    /// </summary>
+    void ShowTechnicalText(string text)
+    {
+        facts.IsVisible = false;
+        facts.Children.Clear();
+        facts.RowDefinitions.Clear();
+        technical.Text = text;
+        technical.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Shows the rows added so far in place of the sentence.
+    /// </summary>
+    void ShowFacts()
+    {
+        technical.IsVisible = false;
+        facts.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Adds a heading row that spans the labels, the gutter and the values.
+    /// </summary>
+    void AddFactHeading(string text)
+    {
+        var heading = new TextBlock { Text = text, FontWeight = Avalonia.Media.FontWeight.SemiBold, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+        Grid.SetColumnSpan(heading, 3);
+        PlaceFact(heading, AddFactRow(), 0, 14);
+    }
+
+    /// <summary>
+    /// Adds one label and value row. A hint goes under the value in the same cell, so it stays
+    /// attached to the figure it explains.
+    /// </summary>
+    void AddFact(string label, string value, string? hint = null)
+    {
+        var caption = new TextBlock { Text = label, Classes = { "label" }, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+        var figure = new TextBlock { Text = value, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+        Control cell = hint is null ? figure : Ui.Stack(figure, Pad(Ui.Muted(hint), 2));
+        int row = AddFactRow();
+        PlaceFact(caption, row, 0, 6);
+        PlaceFact(cell, row, 2, 6);
+    }
+
+    /// <summary>
+    /// Appends a row as tall as its content and returns its index.
+    /// </summary>
+    int AddFactRow()
+    {
+        facts.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        return facts.RowDefinitions.Count - 1;
+    }
+
+    void PlaceFact(Control c, int row, int col, double top)
+    {
+        Grid.SetRow(c, row);
+        facts.Children.Add(Pad(Col(c, col), top));
+    }
 }
